The missing-runtime-folder test changes BepInEx's static `Paths.GameRootPath` and `Paths.BepInExRootPath` to point at a throwaway temp folder and never puts them back. It also unloads its collectible load context only when the assertion passes, and it never removes the temp folder it creates.

After this test runs, any other test in the same process sees a game root that belongs to this test. A failed assertion also leaves the copied preloader loaded. The test should leave the process as it found it, whether it passes or fails.

`MissingRuntimeFolderThrows` is the only test in this class that runs the preloader inside the test process. The other three start GameHost through `GameHostRun` and only inspect its output and files. To make `Initialize` look for its runtime in an empty place, the test assigns `Paths.GameRootPath = folder` and `Paths.BepInExRootPath = Path.Combine(folder, "BepInEx")`. Those are static properties of BepInEx, so the values outlive the test. Nothing in the method reads the old values or writes them back.

The cleanup also depends on the test passing. `context.Unload()` is the last statement, after `Assert.Throws<DirectoryNotFoundException>(patcher.Initialize)`. Suppose `Initialize` throws some other exception, or throws nothing. Then `Assert.Throws` raises, the method exits, and the collectible context is never unloaded. The same happens if `Activator.CreateInstance` or `GetType` fails. The directory from `Directory.CreateTempSubdirectory("bigwalkvr-preloader-")` is never deleted on any path, so each run leaves a copy of the preloader assembly in the temp folder.

Here is an example under the present lines. The temp folder is `/tmp/bigwalkvr-preloader-abc123` and the preloader passes. `Paths.GameRootPath` ends as that folder and `Paths.BepInExRootPath` as its `BepInEx` child. The folder and its `BigWalkVR.Preloader.dll` stay on disk. If the preloader regresses and `Initialize` returns normally, the same values remain, and the context named `"preloader"` also stays loaded. With the new lines, both properties return to whatever they held before the test in both outcomes. The context is unloaded and the folder is removed.

The fix I want is the plain try/finally shape. I read both `Paths` values before anything is changed and create the context before the try. Everything that can throw goes inside the try: loading the assembly, setting the paths, creating the patcher and the assertion. The finally restores the two properties, calls `context.Unload()` and deletes the folder.

I considered turning the class into an `IDisposable` fixture that snapshots `Paths` for every test. The other tests never touch `Paths`, though, so a class-wide fixture would only add noise for one method. I also considered loading the copy with `LoadFromStream`, which avoids a file lock. I reject it because it leaves the assembly without a `Location`, and the preloader may well rely on where it was loaded from. The test should keep exercising the same load it does today.

The deletion needs some care. `Unload` only starts unloading, and the context goes away later when it is collected. On Windows the copied assembly file can stay locked until then, so `Directory.Delete(folder, true)` may throw `IOException` or `UnauthorizedAccessException`. I want a leftover temp folder in that case, not a cleanup error that hides the real assertion failure raised inside the try. So I catch just those two exceptions around the delete and note why in a comment. On the platform these tests evidently run on, which loads `libSystem.Native.so`, the delete simply succeeds.

The restore order matters little, but I put it first in the finally. Even if something later in the cleanup went wrong, the shared static state would already be correct. The saved values may well be null if nothing in the process set them before. Writing null back is still correct, because null is what the rest of the process saw before this test.

The assertion itself stays the same. The test still expects exactly `DirectoryNotFoundException` from `patcher.Initialize`, with the same game root layout: a folder with no `BepInEx/patchers` runtime inside it. Nothing is loosened. The test now also guarantees it does not leak state into later tests, whatever the preloader does. The comments about the collectible context and the empty game root stay true. I add one comment explaining why the two `Paths` values are saved, since their shared, process-wide nature is the whole reason for the change.

@@ -107,15 +107,40 @@
     {
         var folder = Directory.CreateTempSubdirectory("bigwalkvr-preloader-").FullName;
         File.Copy(typeof(BigWalkVR.Preloader.BigWalkVrPreloader).Assembly.Location, Path.Combine(folder, "BigWalkVR.Preloader.dll"));
+        // Paths is static BepInEx state shared by everything in this test process, so the values
+        // replaced below are put back however the test ends.
+        var gameRoot = Paths.GameRootPath;
+        var bepInExRoot = Paths.BepInExRootPath;
         // A collectible load context gives the copied preloader its own fresh static state and
         // lets it be unloaded after the test.
         var context = new AssemblyLoadContext("preloader", true);
-        var assembly = context.LoadFromAssemblyPath(Path.Combine(folder, "BigWalkVR.Preloader.dll"));
-        // The game root is an empty folder with no BepInEx/patchers runtime folder inside it.
-        Paths.GameRootPath = folder;
-        Paths.BepInExRootPath = Path.Combine(folder, "BepInEx");
-        var patcher = (BasePatcher)Activator.CreateInstance(assembly.GetType("BigWalkVR.Preloader.BigWalkVrPreloader")!)!;
-        Assert.Throws<DirectoryNotFoundException>(patcher.Initialize);
-        context.Unload();
+        try
+        {
+            var assembly = context.LoadFromAssemblyPath(Path.Combine(folder, "BigWalkVR.Preloader.dll"));
+            // The game root is an empty folder with no BepInEx/patchers runtime folder inside it.
+            Paths.GameRootPath = folder;
+            Paths.BepInExRootPath = Path.Combine(folder, "BepInEx");
+            var patcher = (BasePatcher)Activator.CreateInstance(assembly.GetType("BigWalkVR.Preloader.BigWalkVrPreloader")!)!;
+            Assert.Throws<DirectoryNotFoundException>(patcher.Initialize);
+        }
+        finally
+        {
+            Paths.GameRootPath = gameRoot;
+            Paths.BepInExRootPath = bepInExRoot;
+            context.Unload();
+            // Unloading finishes only when the context is collected, and until then the copied
+            // assembly may stay locked on some platforms, so a folder that cannot be removed yet
+            // is left behind rather than hiding the test's own outcome.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
